The tournament window always lists every participant by place. In a large tournament the player has to scroll through the whole list to find their own row and the rivals just above and below it, although those are the rows that matter most. Let the player switch the list to a short view showing the leading places and the places around their own, and back again. Offer the switch only when it would hide somebody and only where the players list is on screen. The battle log must still show every opponent, and a window layout without the switch must behave as it does now.

The window takes a TournamentWrapper, hands wrapper.users whole to _usersModel, and the model orders them by ascending place. That is the right default, but it is the only presentation there is. With forty participants and the player in twentieth place, the list starts at place 1 and the player has to work down to their own row. The data needed to do better is already at hand: each user has a place, and update already picks out _self as the user flagged isSelf.

I want a view that answers two questions at once: who is winning, and who is close to me. So the short view consists of the first three places followed by the player with five neighbours on each side. That is fourteen rows. The numbers are a judgement, not something the code dictates, so they go into named constants and the total is derived from them.

The main trap is that _usersModel has a second job. The battle-log rows call _usersModel.getItem to find the opponent by opponentId, and a null result makes the row hide the right profile. If I simply put fewer users in the model, a fight against somebody outside the short view would lose its opponent. With the player in place 20 of 40 and an opponent in place 33, the present lookup finds that opponent, while the same lookup against a shortened model would return null.

For that reason the window keeps its own complete list, _allUsers, and the battle log searches that one. The model then has a single role, which is to hold what the players list displays. Find on a list also gives null when nobody matches, so the row's existing handling of a missing opponent still applies. The ordering inside update matters as before: the full list has to be stored before updateBattleLog runs.

I considered hiding row objects instead of narrowing the model. Rows belong to the list view and are probably reused as it scrolls, so switching individual ones off would leave gaps or hide the wrong user later. Another option is to leave the data alone and scroll to the player's row. Nothing in this window drives the list's scroll position, so that would rest on an ability of ItemsListView I would have to check, and it would still lose the leaders from view.

I select by position in the sorted list, not by arithmetic on place. If two users share a place, or a place number is skipped, a test such as "within five of my place" gives a varying number of rows. Positions always give exactly fourteen. To be sure the selection sees the same order as the display, the comparison that Awake passes to the model becomes a shared method, comparePlaces, used by both. Its result is the same CompareTo on place.

Near the ends of the list the neighbourhood slides instead of shrinking. Its first index is the player's index minus five, clamped between three, just after the leaders, and the count minus eleven. For place 20 of 40 the index is 19, the start is 14, and the list shows places 1 to 3 and 15 to 25. For place 39 the unclamped start would be 33, the clamp brings it to 29, and the list shows 1 to 3 and 30 to 40. For place 2 the start is clamped up to 3 and the result is simply the top fourteen, with no user appearing twice.

The short view makes sense only if there is a player to centre on and more than fourteen users. With exactly fourteen it would show everybody, so the condition is strictly greater. With fifteen and the player last, the start is 4 and only place 4 drops out, which is the smallest useful case. The same condition guards the clamp: above fourteen users the upper bound is at least 4, so it never falls below the lower bound of 3. When _self is null, the full list is shown and the control is hidden.

The control is a standard Toggle in a serialized field. The presenter obtains this window through loadWindow<TournamentInfoWindow>(), so the layout comes from a prefab, and the toggle and its caption have to be placed there before players can use the feature. I treat the field as optional. With no toggle assigned, every user goes to the model as today. Keeping the caption in the prefab also means I do not invent a localization key here.

I read the toggle's isOn whenever the list is filled and keep no second flag. A later update with new standings therefore respects the player's choice without any extra bookkeeping. If the tournament has too few users for a while, the toggle disappears but its state stays, and the choice takes effect again once there are enough.

Visibility also depends on the tab. The players list is hidden on the BattleLog tab, and a toggle for an unseen list would be confusing there. The Players and Rewards tabs share the list, so the toggle applies to both. I store the last selected tab in a field that starts at Players instead of asking _tabsPanel, because update can probably run before Start has created that panel. Both changeVisibleInfo and update then re-evaluate whether the toggle is shown.

There is an aliasing question as well. I do not know whether replace copies its argument or keeps it, so handing it _allUsers directly would risk a later replace altering the list the battle log depends on. Each fill passes a fresh list, and _allUsers is itself a copy of wrapper.users, so the wrapper's own list is not reordered by my sorting either. These are small copies made once per fill or tap, which is a cheap price for keeping the two roles apart.

Flipping the toggle refills the model with the same userId matching and then calls refresh on it. An ordinary update goes on filling the players list without that extra call, so its path stays as close as possible to the present one. What still has to be checked in the running window is that the scroll view settles properly when the content becomes much shorter while it is scrolled far down.

Tests should pin down the selection: forty users with the player in places 2, 20 and 39, always fourteen distinct users, always including the player and the first three. Counts of fourteen and fifteen cover the boundary, and a list with nobody flagged isSelf must come through whole. Shared places should still give fourteen rows. Separately, with the short view on, a log entry against an opponent outside it must still resolve to that user, and a second update must leave the short view in force.

@@ -2,8 +2,10 @@
  * Shows one tournament: title, countdown, a players list sorted by place, the player's battle log,
  * and tabs for Players, Rewards and BattleLog. Awake sets the sort order and the info tooltip.
  * Start creates the tabs and binds the row callbacks of both lists. update then refills everything
- * from a TournamentWrapper. Battle-log rows look up their opponent in the users model, so update
- * replaces users before the log. Attack buttons in rows raise onAttack with that user's id.
+ * from a TournamentWrapper. Battle-log rows look up their opponent in the full list of users, so
+ * update stores that list before the log. Attack buttons in rows raise onAttack with that user's id.
+ * An optional toggle narrows the players list to the leading places and the places around the
+ * player. It is offered only when that would hide somebody.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,14 @@
 	public class TournamentInfoWindow : BulkyWindow, ITournamentInfoWindow
 	{
 		private const string LogTag = "TournamentInfoWindow";
+
+		// Size of the narrowed players list: the leading places, then the player with this many
+		// neighbours on each side.
+		private const int LeadersCount = 3;
+		private const int NeighboursPerSide = 5;
+		private const int NeighbourhoodSize = 2 * NeighboursPerSide + 1;
+		private const int NarrowedSize = LeadersCount + NeighbourhoodSize;
+
 		private readonly LazyInjection<ILog> _log = new LazyInjection<ILog>();
 		private readonly LazyInjection<IGUITimer> _guiTimer = new LazyInjection<IGUITimer>();
 		private readonly LazyInjection<IPlayerState> _playerState = new LazyInjection<IPlayerState>();
@@ -48,6 +58,10 @@
 
 		[SerializeField]
 		private Button _defendersButton;
+
+		// Optional: a prefab without this toggle always shows the full players list.
+		[SerializeField]
+		private Toggle _nearbyToggle;
         #endregion
 
         #region Models
@@ -65,6 +79,13 @@
 
 		private UserWrapper _self;
 
+		// Every user of the tournament, in the order of the wrapper. The users model may hold fewer
+		// when the players list is narrowed.
+		private List<UserWrapper> _allUsers = new List<UserWrapper>();
+
+		// The tab shown last. Unlike _tabsPanel it can be read before Start.
+		private Tab _visibleTab = Tab.Players;
+
 		public event System.Action<string> onAttack;
 
 		#region MonobehaviourInterface
@@ -72,9 +93,7 @@
 		protected override void Awake ()
 		{
 			// Rows sort by ascending place, e.g. place 1 above place 2.
-			_usersModel.sort ((UserWrapper user1, UserWrapper user2) => {
-				return user1.place.CompareTo (user2.place);
-			});
+			_usersModel.sort (comparePlaces);
 
 			base.Awake ();
 			// The tooltip's injections are filled later by updateTimer with the hero-weight range.
@@ -112,15 +131,19 @@
 			_battleLog.onSetData += (dataObj, go) => {
 				var script = go.GetComponent<TournamentBattle>();
 				var data = (TournamentBattleInfo)dataObj;
-				// The opponent comes from the users model by id; it may be null, and the row then
-				// hides the right profile.
-				script.update (data, _self, this._usersModel.getItem (user => user.userId == data.opponentId));
+				// The opponent comes from the full list of users by id, because the users model may
+				// be narrowed. It may be null, and the row then hides the right profile.
+				script.update (data, _self, _allUsers.Find (user => user.userId == data.opponentId));
 			};
 
 			_users.viewModel = _usersModel;
 			_battleLog.viewModel = _battleLogModel;
 			this._duration.color = GUIConstant.ColorAttention;
 			this._defendersButton.onClick.AddListener(() => guiManager.instance.openScreen<DefendersScreen>());
+
+			if (_nearbyToggle != null)
+				_nearbyToggle.onValueChanged.AddListener(onNearbyToggled);
+			updateNearbyToggle();
 		}
 		#endregion
 
@@ -132,13 +155,79 @@
 			_self = wrapper.users.Find(user => user.isSelf);
 			_title.text = localization.localized(wrapper.template.title_loc);
 			updateTimer(wrapper);
+			// The battle log needs every user, whatever the players list shows.
+			_allUsers = new List<UserWrapper>(wrapper.users);
+			showUsers();
+			updateNearbyToggle();
+			updateBattleLog(wrapper.data.users);
+		}
+
+		private static int comparePlaces(UserWrapper user1, UserWrapper user2)
+		{
+			return user1.place.CompareTo(user2.place);
+		}
+
+		private void showUsers()
+		{
+			// The model always gets a list of its own, so that it can't alter _allUsers.
+			var users = isNarrowed() ? nearbyUsers() : new List<UserWrapper>(_allUsers);
 			// Items are matched by userId when the model is replaced.
-			_usersModel.replace(wrapper.users, (item1, item2) => item1.userId == item2.userId);
-			updateBattleLog(wrapper.data.users);
+			_usersModel.replace(users, (item1, item2) => item1.userId == item2.userId);
+		}
+
+		private bool canNarrow()
+		{
+			// Without the player there is nothing to centre on, and a list of NarrowedSize users
+			// or fewer would be shown whole anyway.
+			return _self != null && _allUsers.Count > NarrowedSize;
+		}
+
+		private bool isNarrowed()
+		{
+			return _nearbyToggle != null && _nearbyToggle.isOn && canNarrow();
+		}
+
+		// Returns the leaders and the player's neighbourhood, always NarrowedSize users.
+		// Call it only when canNarrow() is true.
+		private List<UserWrapper> nearbyUsers()
+		{
+			var sorted = new List<UserWrapper>(_allUsers);
+			sorted.Sort(comparePlaces);
+
+			// The neighbourhood slides instead of shrinking near the ends of the list, e.g. with
+			// 40 users place 20 gives 15 - 25 and place 39 gives 30 - 40. It never overlaps the
+			// leaders.
+			var start = Mathf.Clamp(
+				sorted.IndexOf(_self) - NeighboursPerSide,
+				LeadersCount,
+				sorted.Count - NeighbourhoodSize);
+
+			var nearby = sorted.GetRange(0, LeadersCount);
+			nearby.AddRange(sorted.GetRange(start, NeighbourhoodSize));
+			return nearby;
+		}
+
+		private void onNearbyToggled(bool isOn)
+		{
+			showUsers();
+			_usersModel.refresh();
+		}
+
+		private void updateNearbyToggle()
+		{
+			if (_nearbyToggle == null)
+				return;
+
+			// Hiding the toggle keeps its state, so the player's choice applies again when the
+			// toggle comes back.
+			_nearbyToggle.gameObject.SetActive(_visibleTab != Tab.BattleLog && canNarrow());
 		}
 
 		private void changeVisibleInfo(Tab tab)
 		{
+			_visibleTab = tab;
+			updateNearbyToggle();
+
 			// The BattleLog tab shows only the log. Other tabs show the players list and tell each
 			// row which tab to reflect.
 			_battleLog.transform.parent.gameObject.SetActive(tab == Tab.BattleLog);
